Speed updates in the player movement script can leave speed at values it was never meant to have. With a timed stop, speed keeps falling below zero after the barracks scene load is requested, so the load is asked for again every frame and any input pushes the player backwards. With an approach target, a player who starts exactly on the target ends up with a speed that is not a number, and the player's position breaks. When accelerating, speed settles above maxSpeed instead of at it. Speed should stay within the bounds each mode describes.

Update changes speed in one of three modes, and each mode has a way of ending up outside the bounds it claims. I want to fix all three together, because they share one cause: the code computes a new speed, reacts to it, and never pins the value back to the limit it just checked.

In the timed-stop branch, speed drops by Time.deltaTime / timeBeforeStopping * initialSpeed every frame. When speed <= 0 the branch looks up Globals and calls LoadScene("camp barracks"). Nothing resets speed or turns off isSpeedUpdating. Take initialSpeed 2, timeBeforeStopping 4 and a deltaTime of 0.02. Each frame removes 0.01. From 0.005 the next frame gives -0.005, which triggers the load, and the frame after gives -0.015, which triggers it again. Scene loading is probably not finished within the same frame, so LoadScene is probably requested several times. In the meantime FixedUpdate translates along local up by speed * Time.fixedDeltaTime, so a held key moves the player backwards. The fix is to set speed to 0 and isSpeedUpdating to false inside that condition, before the load. The load is then requested once, and later Update calls return at the top. The existing comment says speed reaches 0 and loads the scene, which stays true. I extend it to say the load happens once.

The approach branch divides the current distance by initialDistanceToApproachingObject, which Awake stores as Vector2.Distance to the target. If the player starts exactly on the target, that value is 0. If the current distance is also 0, the result is 0/0, which is NaN. Both clamps compare with < and >, and both are false for NaN, so speed stays NaN. Translate then makes the position NaN. If the player has moved off the target, x/0 gives infinity, and the upper clamp brings it back to initialSpeed. So that case already acts like full speed. I make the fraction default to 1 and divide only when the initial distance is above 0.0001f. When the player starts on the target, speed is then initialSpeed whether or not the player has moved. This matches what the infinity case already produced and removes the NaN. I considered using 5% instead, on the grounds that the player is "at" the target. But then the player would crawl even after walking away, which contradicts the infinity behaviour that works today. The 5% and 100% clamps that follow stay as they are.

In the acceleration branch, the step above 0.5 adds Time.deltaTime * 10. When speed > maxSpeed, isSpeedUpdating goes false, but speed keeps whatever overshoot the last step produced. With maxSpeed 3, speed 2.95 and deltaTime 0.02, the step gives 3.15, and the player cruises at 3.15 for good. Assigning maxSpeed before stopping makes the cruise speed exactly 3. The comment above the branch says updating stops once speed passes maxSpeed. I extend it to say speed is held at maxSpeed.

One edge case needs care there. This branch can be reached with maxSpeed left at 0. That happens probably only when isSpeedUpdating was set because of an approach target that has since been destroyed, since Unity then treats the reference as null. It could also happen when fields are changed at runtime. Today that path adds one small step and stops, leaving speed roughly where it was. If I clamped unconditionally, speed would become 0 and the player would freeze. So I apply the clamp only when maxSpeed > 0.01f, the same threshold Awake uses to decide that a maximum was set. Otherwise speed is left alone, as it is now.

I am not touching the mismatch between the 0.01f threshold in Awake and the 0.00001f threshold on timeBeforeStopping in Update, or the keyboard priority rules. Those are separate matters. IsMoving is unchanged, so the graphic that polls it behaves as before.

A test in the dreams suite sets walker.speed = 2 and walker.timeBeforeStopping = 1 on a walker and probably waits for the barracks scene. That still happens, because LoadScene is still called once speed reaches 0.

Tests should pin down four things. First, after the timed stop, speed equals 0 rather than a negative value, and later frames leave it there. Second, with the player placed on the approach target, speed is a finite number equal to initialSpeed. Third, after accelerating past maxSpeed, speed equals maxSpeed exactly. Fourth, with maxSpeed 0 and no other mode active, speed is not forced to zero.

@@ -62,9 +62,13 @@
 
 		if (timeBeforeStopping > 0.00001f) {
 			// Speed falls linearly. With initialSpeed 2 and timeBeforeStopping 4, it drops 0.5 per
-			// second and reaches 0 after 4 seconds, which loads the barracks scene.
+			// second and reaches 0 after 4 seconds, which loads the barracks scene once. Speed is
+			// then held at 0 and updating stops, so the player never moves backwards and the scene
+			// load is not requested again on the following frames.
 			speed -= Time.deltaTime / timeBeforeStopping * initialSpeed;
 			if (speed <= 0) {
+				speed = 0;
+				isSpeedUpdating = false;
 				Globals globals = GameObject.Find("Globals").GetComponent<Globals>();
 				globals.LoadScene("camp barracks");
 			}
@@ -73,8 +77,13 @@
 			float currentDistanceToApproachingObject = Vector2.Distance(transform.position, slowWhenApproaching.transform.position);
 			// Speed scales with the fraction of the starting distance that remains. For example,
 			// 10 units at first and 2.5 now gives 25% of initialSpeed, clamped between 5% and
-			// 100%.
-			speed = initialSpeed * (currentDistanceToApproachingObject / initialDistanceToApproachingObject);
+			// 100%. If the player started on top of the object there is no distance to scale
+			// against, so the fraction is taken as 1 instead of dividing by zero.
+			float remainingFraction = 1;
+			if (initialDistanceToApproachingObject > 0.0001f) {
+				remainingFraction = currentDistanceToApproachingObject / initialDistanceToApproachingObject;
+			}
+			speed = initialSpeed * remainingFraction;
 			if (speed < initialSpeed * 0.05f) {
 				speed = initialSpeed * 0.05f;
 			}
@@ -85,7 +94,8 @@
 		}
 		else if (IsMoving()) {
 			// Acceleration grows with speed: at 0.3 it adds 5 per second, and above 0.5 it adds
-			// 10. Once speed passes maxSpeed, speed updating stops for good.
+			// 10. Once speed passes maxSpeed, it is held at maxSpeed and speed updating stops for
+			// good.
 			if (speed > 0.5) {
 				speed += Time.deltaTime * 10;
 			}
@@ -100,6 +110,12 @@
 			}
 
 			if (speed > maxSpeed) {
+				// The last step can overshoot by up to 10 * Time.deltaTime, so pull speed back to
+				// the limit. A maxSpeed near 0 means no limit was set, and speed is then left as it
+				// is rather than dropped to 0.
+				if (maxSpeed > 0.01f) {
+					speed = maxSpeed;
+				}
 				isSpeedUpdating = false;
 			}
 		}
